A mission can only be advanced by one kind of task. Its filters need a single weapon, enemy, biome and so on, so a goal like "ten kills with either of two weapons", or one that two different activities feed, cannot be set up without splitting it into separate missions. Let designers give a mission additional tasks, each with its own filters, any of which moves the same progress. An event that fits several of them must still count only once. Missions without additional tasks must behave as they do now, and the mission's reported task type must stay its main one.

The limit sits in how an event is matched. The asset holds a single missionProgessValues, and CheckToIncrementMissionProgress compares the event's task type with that one value, then walks a chain of filters read from the same value. Every enabled filter has to accept the event. Nothing in this path can say "or".

The filters themselves make this sharper. Character, weapon, enemy name, enemy type, biome, drop type and NPC type are compared for equality, so one enabled weapon filter means exactly one weapon. A designer who wants two weapons has to switch the filter off, which lets every weapon through, or build two missions with two separate counts. Neither is the goal they had in mind.

Take an asset whose main task filters on a first weapon, and an event of the right task type that carries a second weapon and a progress amount of 1. Under the present chain the character check passes or is disabled, the weapon check finds a mismatch, _validMissionProgress becomes false, and IncrementMissionProgress is never called. If the asset can also list a task that names the second weapon, the main task still refuses the event, the listed one accepts it, and IncrementMissionProgress is called with 1.

I could widen the filters instead, turning weapon into a set of weapons and doing the same for the others. That would mean changing MissionProgressValues, which is also the type events arrive in, so whatever builds events would probably be affected too. It would also only cover alternatives inside one task type. A list of whole MissionProgressValues on the asset covers both cases, two weapons or two activities, and reuses a type the Inspector already draws for the main task.

So the asset gets an alternativeTasks array next to missionProgessValues, empty by default. An asset saved before the field exists should come up with the empty array from the initializer, which means no data needs migrating. I keep missionProgessValues as its own field and do not fold it into the array, because its serialized name is what existing assets hold and because several members depend on there being one main task.

For the filtered path I move the chain into SatisfiesTask, which takes the required values as a parameter, and let SatisfiesAnyTask ask it about the main task and then about each alternative. The comparisons have to survive the move exactly. The event's challenge number fails when it is below the required one, so equal passes, and the squad count fails when the required one is greater, so equal passes there as well. The task type test moves to the front as an early false.

Counting once matters as much as matching. Suppose the main task accepts any enemy and an alternative of the same task type accepts one enemy type, and an event of that type arrives with amount 1. If I incremented inside the loop, that single event would add 2. With SatisfiesAnyTask returning a plain bool, there is one call to IncrementMissionProgress per event at most, and the amount is still the event's own GetProgressAmount. Order between the tasks therefore has no effect on the result.

Each alternative has to be judged as a whole. If the main task needs a challenge number of 5 in one biome and an alternative needs 3 in another, an event with challenge number 4 in the first biome must be refused: the main task fails on the number, the alternative on the biome. Checking each filter against all tasks separately would wrongly let it through, which is another reason to pass one complete set of required values to SatisfiesTask at a time.

The overload that takes only a task type and an amount needs the same treatment, or an alternative would work for some events and be silently ignored for others. It applies no filters today, not even those of the main task, because it has no event values to compare. I keep that rule and ask AcceptsTaskType whether the type belongs to the main task or to any alternative. The GetDebugComplete branch stays as it is beside it, and a type shared by several tasks still gives one increment of _progressAmount.

GetMissionTaskType must go on returning the main type. The mission menu and the mission NPC code compare it with RescueNPC, and the menu then looks at the reward content, so a mission that merely lists a rescue as one of several ways to progress should not be taken for a rescue mission. An alternative of type RescueNPC simply counts matching events like any other. I put that in a comment on the getter, since the distinction is easy to lose later.

The Challenge slot in GetName raises a similar question, as it prints missionProgessValues.GetChallengeNumber(). With alternatives there may be several challenge numbers, but the slot has room for one. Showing the main task's number is the predictable choice and leaves existing texts alone. Designers who need to mention an alternative can word it in the base term or use another kind of slot, so a comment there is enough.

One trap is in the Inspector. A freshly added first entry probably holds default values, meaning the first task type and no enabled filters, and until it is filled in it accepts every event of that type. The main task has the same property on a new asset, so I do not add a special rule for it. I do guard against a null array in both loops, since an instance whose array was set to null would otherwise throw on its first unmatched event.

With an empty array the behaviour collapses to what exists now. AcceptsTaskType is then just the old equality with the main type, and SatisfiesAnyTask returns whatever SatisfiesTask says about missionProgessValues. The public signatures of all three TryMissionIncrement overloads stay, so callers need nothing new, and no save key is involved in any of this.

Tests should pin down a few things: an event refused by the main weapon filter but accepted by an alternative adds its amount; an event that fits both adds it once; an event that fits half of one task and half of another adds nothing; equal challenge and squad numbers still pass. For the unfiltered overload, an alternative's task type should count and an unlisted type should not. A last case should check that GetMissionTaskType still reports the main type when a RescueNPC alternative is present.

@@ -3,6 +3,8 @@
  * asset. Keys join a prefix with "_" and Index, so Index m1 gives MISSION_PROGRESS__m1 with a
  * double underscore. Gameplay events arrive through the TryMissionIncrement overloads, which check
  * the task type and, when a MissionProgressValues is passed, the filters enabled on this asset.
+ * An event may satisfy the main task or any one of the alternative tasks, and it counts only once
+ * even when it satisfies several.
  * Accepted events call IncrementMissionProgress, which adds progress and sets the completion flag
  * once progressNumber is reached. GetName builds the display text by filling term slots with the
  * target count, the challenge number or fixed text.
@@ -31,6 +33,11 @@
     [Header("Task")]
     [SerializeField] private MissionContentObject preMissionToShow;
     [SerializeField] private MissionProgressValues missionProgessValues;
+    /// <summary>
+    /// Further tasks that advance the same progress, each with its own filters. Empty by default,
+    /// so only the main task above counts.
+    /// </summary>
+    [SerializeField] private MissionProgressValues[] alternativeTasks = new MissionProgressValues[0];
 
     private const string MISSION_COMPLETE = "MISSION_COMPLETE_";
     private const string MISSION_PROGRESS = "MISSION_PROGRESS_";
@@ -49,6 +56,8 @@
                 if (missionTerms[i].GetTermType() == MissionTermType.Progress) {
                     _missionText[i] = progressNumber + "";
                 } else if (missionTerms[i].GetTermType() == MissionTermType.Challenge) {
+                    // Always the main task's number; the challenge numbers of alternative tasks
+                    // are not shown.
                     _missionText[i] = missionProgessValues.GetChallengeNumber() + "";
                 } else {
                     _missionText[i] = missionTerms[i].GetText();
@@ -108,12 +117,35 @@
         return rewardAmount + " " + ContentManager.Instance.GetMoneyName(rewardCurrency);
     }
 
+    /// <summary>
+    /// The main task's type only. RescueNPC missions are recognised by it, so a mission that just
+    /// lists a rescue among its alternative tasks is not treated as a rescue mission.
+    /// </summary>
     public MissionTaskType GetMissionTaskType() {
         return missionProgessValues.GetMissionTaskType();
     }
 
     public MissionProgressValues GetMissionProgressValues() {
         return missionProgessValues;
+    }
+
+    /// <summary>
+    /// True when the main task or any alternative task has this task type. Filters are not read.
+    /// </summary>
+    private bool AcceptsTaskType(MissionTaskType _taskType) {
+        if (_taskType == missionProgessValues.GetMissionTaskType()) {
+            return true;
+        }
+
+        if (alternativeTasks != null) {
+            for (int i = 0; i < alternativeTasks.Length; i++) {
+                if (_taskType == alternativeTasks[i].GetMissionTaskType()) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override ContentCategoryType GetContentType() {
@@ -183,11 +215,11 @@
     }
 
     /// <summary>
-    /// This overload applies no filters: a matching task type, or DebugCompleteAll in debug mode,
-    /// adds _progressAmount directly.
+    /// This overload applies no filters: the task type of the main task or of any alternative
+    /// task, or DebugCompleteAll in debug mode, adds _progressAmount directly and only once.
     /// </summary>
     public void TryMissionIncrement(MissionTaskType _missionTaskType, int _progressAmount = 1) {
-        if (_missionTaskType == missionProgessValues.GetMissionTaskType() || GetDebugComplete(_missionTaskType)) {
+        if (AcceptsTaskType(_missionTaskType) || GetDebugComplete(_missionTaskType)) {
             IncrementMissionProgress(_progressAmount);
         }
     }
@@ -200,38 +232,63 @@
         CheckToIncrementMissionProgress(_missionTaskType, _missionProgressValues);
     }
     /// <summary>
-    /// Each filter enabled on this asset must accept the event, and the first failure ends the
-    /// checks. Character, weapon, enemy name, enemy type, biome, drop type and NPC type need
-    /// equality. The event's challenge number and squad count must be at least the required value.
+    /// Adds the event's progress amount once when the event satisfies the main task or any
+    /// alternative task, however many of them it satisfies.
     /// </summary>
     private void CheckToIncrementMissionProgress(MissionTaskType _missionTaskType, MissionProgressValues _missionProgressValues) {
-        if (_missionTaskType == missionProgessValues.GetMissionTaskType()) {
-            bool _validMissionProgress = true;
-
-            if (missionProgessValues.GetCharacterValid() && missionProgessValues.GetCharacter() != _missionProgressValues.GetCharacter()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetWeaponValid() && missionProgessValues.GetWeapon() != _missionProgressValues.GetWeapon()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetEnemyNameValid() && missionProgessValues.GetEnemyName() != _missionProgressValues.GetEnemyName()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetEnemyTypeValid() && missionProgessValues.GetEnemyType() != _missionProgressValues.GetEnemyType()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetChallengeNumberValid() && _missionProgressValues.GetChallengeNumber() < missionProgessValues.GetChallengeNumber()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetBiomeValid() && missionProgessValues.GetBiomeType() != _missionProgressValues.GetBiomeType()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetDropTypeValid() && missionProgessValues.GetDropType() != _missionProgressValues.GetDropType()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetNPCTypeValid() && missionProgessValues.GetNPCType() != _missionProgressValues.GetNPCType()) {
-                _validMissionProgress = false;
-            } else if (missionProgessValues.GetSquadCountValid() && missionProgessValues.GetSquadCount() > _missionProgressValues.GetSquadCount()) {
-                _validMissionProgress = false;
+        if (SatisfiesAnyTask(_missionTaskType, _missionProgressValues)) {
+            IncrementMissionProgress(_missionProgressValues.GetProgressAmount());
+        }
+    }
+
+    private bool SatisfiesAnyTask(MissionTaskType _missionTaskType, MissionProgressValues _missionProgressValues) {
+        if (SatisfiesTask(missionProgessValues, _missionTaskType, _missionProgressValues)) {
+            return true;
+        }
+
+        if (alternativeTasks != null) {
+            for (int i = 0; i < alternativeTasks.Length; i++) {
+                if (SatisfiesTask(alternativeTasks[i], _missionTaskType, _missionProgressValues)) {
+                    return true;
+                }
             }
-
-            if (_validMissionProgress) {
-                IncrementMissionProgress(_missionProgressValues.GetProgressAmount());
-            }
-        }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The task type must match and each filter enabled on _requiredValues must accept the event;
+    /// the first failure ends the checks. Character, weapon, enemy name, enemy type, biome, drop
+    /// type and NPC type need equality. The event's challenge number and squad count must be at
+    /// least the required value.
+    /// </summary>
+    private bool SatisfiesTask(MissionProgressValues _requiredValues, MissionTaskType _missionTaskType, MissionProgressValues _missionProgressValues) {
+        if (_missionTaskType != _requiredValues.GetMissionTaskType()) {
+            return false;
+        }
+
+        if (_requiredValues.GetCharacterValid() && _requiredValues.GetCharacter() != _missionProgressValues.GetCharacter()) {
+            return false;
+        } else if (_requiredValues.GetWeaponValid() && _requiredValues.GetWeapon() != _missionProgressValues.GetWeapon()) {
+            return false;
+        } else if (_requiredValues.GetEnemyNameValid() && _requiredValues.GetEnemyName() != _missionProgressValues.GetEnemyName()) {
+            return false;
+        } else if (_requiredValues.GetEnemyTypeValid() && _requiredValues.GetEnemyType() != _missionProgressValues.GetEnemyType()) {
+            return false;
+        } else if (_requiredValues.GetChallengeNumberValid() && _missionProgressValues.GetChallengeNumber() < _requiredValues.GetChallengeNumber()) {
+            return false;
+        } else if (_requiredValues.GetBiomeValid() && _requiredValues.GetBiomeType() != _missionProgressValues.GetBiomeType()) {
+            return false;
+        } else if (_requiredValues.GetDropTypeValid() && _requiredValues.GetDropType() != _missionProgressValues.GetDropType()) {
+            return false;
+        } else if (_requiredValues.GetNPCTypeValid() && _requiredValues.GetNPCType() != _missionProgressValues.GetNPCType()) {
+            return false;
+        } else if (_requiredValues.GetSquadCountValid() && _requiredValues.GetSquadCount() > _missionProgressValues.GetSquadCount()) {
+            return false;
+        }
+
+        return true;
     }
 }
 
